The example program that scripts a flight and prints what the engine-flame plug-in does repeats itself in ways that make it easy to break. The frame numbers of the script stand as bare literals, with the RCS stop and the cut worked out by hand. The throttle loop, the two boosters and the "flames hidden / jets hidden" wording each appear twice, and the vacuum engine's place is the literal 3 in two spots. The program should say each of these once while printing exactly the same output, so that retiming the script or rewording a line cannot leave the two copies disagreeing.

Main scripts 465 frames with four literals that depend on each other. 165 is when the engines come up and RCS starts firing, 190 is when RCS stops, 415 is the cut, and 465 is the loop bound. The comments tie them together. The RCS burst is 25 frames, and the cut comes 50 frames before the end so the last two prints show the fade. None of that is written in the code. If someone moves the engine start to 200, the RCS stop at 190 now comes before the start. If someone lengthens the run, the cut no longer leaves 50 frames. The print interval of 25 is a separate bare literal in `frame % 25 == 0`.

I want the script held as a few named constants: the total frame count, the engine-up frame, the burst length, the fade length, and the print interval. The RCS stop and the cut are then derived from them. With `Frames = 465`, `FadeFrames = 50` and `Cut = Frames - FadeFrames`, the cut is 415 as before. With `EnginesUp = 165` and `RcsBurst = 25`, the RCS stop is `EnginesUp + RcsBurst`, which is 190 as before. The loop runs the same frames, and the same marker lines print on the same passes. The existing comment about the cut coming 50 frames before the end becomes something the code enforces, not just a remark about it.

Second, the engines are throttled by two identical foreach loops, one at the start with 1f and one at the cut with 0f. A small `ThrottleAll(engines, level)` helper makes both calls one line each. The order in which `Flight.Throttle` is applied to the engines does not change, because the helper walks the array the same way.

Third, the two boosters are the same `flight.Engine("booster", 3f, 500f, 0.35f, 210f, 180f, …, "SolidFuel")` call. They differ only in the sign of the x offset of their single nozzle. A `Booster(flight, x)` helper removes the copy-paste, so a change to the booster's thrust or fuel cannot reach only one side. The two helper calls, with 4f and -4f, create the engines in the same order and at the same array positions as today. That matters because `Flight.Engine` is probably what registers each engine with the flight, and the print order may follow registration.

Fourth, the vacuum engine's index is the literal 3 in the `Print` call and again in the `Flight.Bell` call after the loop. A comment warns that the engine must keep that place. A `Vacuum` constant says the same thing once. I keep the comment, reworded to point at the constant, because the array order still has to match it. Nothing can enforce that the fourth initializer really is the vacuum engine, short of restructuring the array, and that is more than this cleanup should take on.

Fifth, the phrase "game's flames hidden X, RCS jets hidden Y" is built twice from `Flight.Hidden(flight.Flames)` and `Flight.Hidden(flight.Jets)`. It appears once in every status print and once in the closing "given back" line. Those two places exist precisely so that the in-flight state can be compared with what leaving the flight hands back. Any wording drift between them would make the comparison misleading, and tests that read the text would fail on one but not the other. A helper that returns exactly `"game's flames hidden " + … + ", RCS jets hidden " + …` fixes the wording in one spot. The same goes for `GetColor("_EmissiveColor")`, which is spelled out in both places with the property name as a string. An `Emissive(Material)` helper keeps that name in one place.

Output must not change by a single character, since tests read it. For the status line, the old text is "  bell emissive " + colour + ", RCS quads " + count + ", game's flames hidden " + a + ", RCS jets hidden " + b. The new text is "  bell emissive " + colour + ", RCS quads " + count + ", " + HiddenParts(flight). That expands to the same characters, because the helper starts with "game's flames hidden " and the caller supplies the ", ". For the closing line, the old text begins "given back: game's flames hidden " + a + ", RCS jets hidden " + b + ", bell emissive ". The new text is "given back: " + HiddenParts(flight) + ", bell emissive ", which is again identical.

The colour stays a `Color` returned from the helper and concatenated as before, so its string form is still produced by the same `ToString()` call. The `bool` results of `Flight.Hidden` are likewise concatenated inside the helper exactly as they were in the caller.

One evaluation-order detail deserves a check. Concatenation evaluates its operands left to right. In the status line the lamps are already printed, and `Flight.Bell`, `Flight.Puffs` and the two `Flight.Hidden` calls still run in the same order. `HiddenParts` calls the flames first and then the jets, as the inline code did. In the closing line the bell material is still taken before `Game.LeaveFlight()`, which is the whole point of that variable. The hidden checks, the colour read, the lamp count and the panel check still follow in that order.

I consider pulling the RCS window into a single boolean per frame, such as `Flight.Fire(rcs, frame in window)`. I reject it because that calls `Fire` on every frame instead of twice. That might change what the plug-in sees, and the point here is to change nothing observable.

I also leave `Exhausts` alone. Its `NoInlining` attribute and its separation from `Print` exist so that the volumetric renderer's assembly is only touched when it is loaded. Folding anything into it, or moving the renderer types into the new helpers, would undo that. The new helpers reference only `Flight`, `Material`, `ModuleEngines`, `Vector3` and `Color`, from the plug-in's own side and the engine's side, so they do not touch the renderer's assembly in the without-ve run. Neither `Print` nor `Main` gains a reference to the renderer assembly.

As for testing, the existing output-based tests are the check. A run with and without --without-ve should produce byte-identical output before and after. Useful anchors are the "-- engines up, RCS firing" line after the t 3.0 print and before the next. The "-- engines cut" line should fall between the frame 400 and frame 425 prints. Two fade prints should follow it at frames 425 through 450, as the original layout gave. The closing line should still start "given back: game's flames hidden". If a test pins down the RCS quad count around frame 175 and frame 200, that would also catch a mistaken burst length.

@@ -23,6 +23,17 @@
     /// </summary>
     public static class Program
     {
+        // The flight script, in frames: the engines come up at EnginesUp with an RCS burst of RcsBurst
+        // frames, and are cut FadeFrames before the end, so the last prints show the fade.
+        private const int Frames = 465;
+        private const int EnginesUp = 165;
+        private const int RcsBurst = 25;
+        private const int FadeFrames = 50;
+        private const int Cut = Frames - FadeFrames;
+        private const int PrintEvery = 25;
+        // Where the vacuum engine stands in the engines array; Print and the closing bell read both take it.
+        private const int Vacuum = 3;
+
         public static void Main(string[] args)
         {
             // Only the exact argument --without-ve counts, wherever it stands in args; nothing
@@ -43,50 +54,48 @@
             // width of 0.5.
             Vector3[] four = { new Vector3(0.6f, 0f, 0.6f), new Vector3(-0.6f, 0f, 0.6f), new Vector3(0.6f, 0f, -0.6f), new Vector3(-0.6f, 0f, -0.6f) };
             Vector3[] one = { Vector3.zero };
-            // Print and the closing bell read both take engines[3], so the vacuum engine must keep
-            // that place.
+            // Print and the closing bell read both take engines[Vacuum], so the vacuum engine must
+            // keep that place.
             ModuleEngines[] engines =
             {
                 flight.Engine("cluster", 3f, 800f, 0.25f, 310f, 285f, four, "LiquidFuel", "Oxidizer"),
-                flight.Engine("booster", 3f, 500f, 0.35f, 210f, 180f, new[] { new Vector3(4f, 0f, 0f) }, "SolidFuel"),
-                flight.Engine("booster", 3f, 500f, 0.35f, 210f, 180f, new[] { new Vector3(-4f, 0f, 0f) }, "SolidFuel"),
+                Booster(flight, 4f),
+                Booster(flight, -4f),
                 flight.Engine("vacuum engine", 12f, 60f, 0.3f, 345f, 80f, one, "LqdHydrogen", "Oxidizer"),
             };
             ModuleRCS rcs = flight.Rcs("rcs block", 10f);
 
             // On the pad for over three seconds, so the engines start as they would, not as already running.
-            for (int frame = 1; frame <= 465; frame++)
+            for (int frame = 1; frame <= Frames; frame++)
             {
-                if (frame == 165)
+                if (frame == EnginesUp)
                 {
                     Console.WriteLine("-- engines up, RCS firing");
-                    foreach (ModuleEngines e in engines) Flight.Throttle(e, 1f);
+                    ThrottleAll(engines, 1f);
                     Flight.Fire(rcs, true);
                 }
-                if (frame == 190) Flight.Fire(rcs, false);
-                // The cut comes 50 frames before the end, so the last two prints show the fade.
-                if (frame == 415)
+                if (frame == EnginesUp + RcsBurst) Flight.Fire(rcs, false);
+                // The cut comes FadeFrames before the end, so the last two prints show the fade.
+                if (frame == Cut)
                 {
                     Console.WriteLine("-- engines cut");
-                    foreach (ModuleEngines e in engines) Flight.Throttle(e, 0f);
+                    ThrottleAll(engines, 0f);
                 }
                 // One frame is run per pass, so the frame numbers count Game.Frame steps. The
                 // print comes after the frame has run.
                 Game.Run(Game.Frame);
-                if (frame % 25 == 0) Print(page, flight, engines[3], withVe);
+                if (frame % PrintEvery == 0) Print(page, flight, engines[Vacuum], withVe);
             }
 
             Console.WriteLine("-- leaving the flight");
             // The material is taken while still in flight, so after leaving it can still show
             // whether its emissive colour was set back.
-            Material bell = Flight.Bell(engines[3]);
+            Material bell = Flight.Bell(engines[Vacuum]);
             Game.LeaveFlight();
             // Panel is called in Print and compared with null here; the tests expect leaving the
             // flight to clear it.
-            Console.WriteLine("given back: game's flames hidden " + Flight.Hidden(flight.Flames) + ", RCS jets hidden " +
-                              Flight.Hidden(flight.Jets) + ", bell emissive " +
-                              bell.GetColor("_EmissiveColor") + ", " + Flight.Lamps().Count + " lamps, panel " +
-                              (page.Panel == null ? "cleared" : "still set"));
+            Console.WriteLine("given back: " + HiddenParts(flight) + ", bell emissive " + Emissive(bell) + ", " +
+                              Flight.Lamps().Count + " lamps, panel " + (page.Panel == null ? "cleared" : "still set"));
         }
 
         private static void Print(Mod page, Flight flight, ModuleEngines vacuum, bool withVe)
@@ -100,8 +109,8 @@
             if (withVe) Exhausts();
             foreach (Light l in Flight.Lamps())
                 Console.WriteLine("  lamp " + l.name + " at " + l.transform.position + ", " + l.intensity.ToString("F2"));
-            Console.WriteLine("  bell emissive " + Flight.Bell(vacuum).GetColor("_EmissiveColor") + ", RCS quads " + Flight.Puffs().Count +
-                              ", game's flames hidden " + Flight.Hidden(flight.Flames) + ", RCS jets hidden " + Flight.Hidden(flight.Jets));
+            Console.WriteLine("  bell emissive " + Emissive(Flight.Bell(vacuum)) + ", RCS quads " + Flight.Puffs().Count +
+                              ", " + HiddenParts(flight));
         }
 
         // Kept apart, so that the renderer's assembly is only touched when it is loaded.
@@ -114,5 +123,27 @@
                 Console.WriteLine("  exhaust tint " + e.tint + ", width " + e.nozzle.ToString("F2") + ", length " +
                                   e.flame.ToString("F2") + ", running " + e.running.ToString("F2") + ", brightness " + e.fire.ToString("F2"));
         }
+
+        // The two boosters differ only in which side of the core they stand.
+        private static ModuleEngines Booster(Flight flight, float x)
+        {
+            return flight.Engine("booster", 3f, 500f, 0.35f, 210f, 180f, new[] { new Vector3(x, 0f, 0f) }, "SolidFuel");
+        }
+
+        private static void ThrottleAll(ModuleEngines[] engines, float level)
+        {
+            foreach (ModuleEngines e in engines) Flight.Throttle(e, level);
+        }
+
+        // The same wording in every print and in the closing line, so the two can be compared.
+        private static string HiddenParts(Flight flight)
+        {
+            return "game's flames hidden " + Flight.Hidden(flight.Flames) + ", RCS jets hidden " + Flight.Hidden(flight.Jets);
+        }
+
+        private static Color Emissive(Material bell)
+        {
+            return bell.GetColor("_EmissiveColor");
+        }
     }
 }
